Handling a focus info event examines every focus point the camera reports, even after the answer for autoQuickFocus is already settled. This runs on the thread that raises the event, so it should do no more work than the answer needs. The resulting autoQuickFocus value must stay the same.

The focus info branch stores the event data in quickFocusInfo, then loops over focusPoint and increments selectCount for each entry whose selected and valid fields are both non-zero. Only one question is asked of that count afterwards: is it exactly 1? Nothing in the loop body leaves early, so the scan carries on after a second match, although the count can only grow from there and can never return to 1. The branch runs on the raising thread, and focus info events probably come often while the camera is focusing, so the wasted reads hold up whoever raises them.

I want to leave the loop as soon as selectCount exceeds 1. That keeps the counter and the final comparison as they are, so the rule is still readable in one place. Stopping at the first match would be wrong, because one match and several matches give opposite results. Skipping the scan when the data looks unchanged would need a comparison of the points themselves, which costs about as much as the scan.

Take ten points where the entries at index 0 and 1 are both selected and valid and the rest are not. Today all ten are examined, selectCount ends at 2 and autoQuickFocus becomes true. With the early exit the loop ends after index 1, selectCount is again 2 and the result is again true. If all ten match, the count today reaches 10, and with the exit it stops at 2; both give true. If only index 3 matches, all ten are still examined, the count is 1 and autoQuickFocus is false either way.

So the gain appears only when at least two points match; with none or one, the full scan is still needed. selectCount is local to the branch, so its smaller final value reaches nobody. The comment above the branch should mention the stop and cover more than two matches. A test should pin down zero, one, two and many matches, including a second match in the last position.

@@ -102,8 +102,9 @@
             else if (e.PropertyID == EDSDK.PropID_FocusInfo)
             {
                 // This branch writes only fields and touches no control, so it runs on the raising
-                // thread. It counts focus points that are both selected and valid: exactly one
-                // gives autoQuickFocus false, while 0 or 2 give true.
+                // thread. It counts focus points that are both selected and valid, stopping at
+                // the second one: exactly one gives autoQuickFocus false, while none or several
+                // give true.
                 this.quickFocusInfo = (EDSDK.EdsFocusInfo)e.Data;
 
                 int selectCount = 0;
@@ -112,7 +113,14 @@
                 {
                     if (this.quickFocusInfo.focusPoint[i].selected != 0x00
                         && this.quickFocusInfo.focusPoint[i].valid != 0x00)
+                    {
                         selectCount++;
+
+                        // Only "exactly one" matters below, so a second match settles the result
+                        // and the remaining points need not be examined.
+                        if (selectCount > 1)
+                            break;
+                    }
                 }
 
                 this.autoQuickFocus = (selectCount == 1) ? false : true;
